The paged article lists come back in whatever order the database yields. This covers all articles, by category, by keyword, by date and by tag. The unpaged versions sort pinned articles first, then newest first. So on a paged listing a pinned article can land on any page, and rows can shift between pages from one request to the next. The "next article" lookup has the same gap: it returns an arbitrary later article rather than the one right after the current one. These lists and the next-article link should follow a stable, defined order, matching the unpaged behaviour.

All the convenience paged lists funnel into the three-argument GetAllArticleByPage. That covers GetAllArticle with a page alone, with a TypeID, with a keyword, or with a date range, plus GetAllArticleByTag with a page. The three-argument method forwards to the four-argument overload with a null order, and a null order appends no order by clause. The SQL handed to SqlControl.GetDataTableByPage is therefore just a select with an optional where. Paging an unordered result is not well defined. The database may return rows in storage order or in any order it likes, and page 2 is not guaranteed to continue page 1. Meanwhile every unpaged counterpart in the class ends with "order by ISTOP desc,ARTICLETIME desc,UPTIME desc". The comments even admit the gap: "unlike the unpaged overload that sorts", "this paged list has no order by" and "which carries no sort order".

The fix I want keeps the four-argument GetAllArticleByPage exactly as it is. It is the explicit knob. The template layer calls GetArticle(page, con, order, out pages), which passes its own order straight through it, and those callers should keep getting precisely the SQL they ask for. The right place is the three-argument overload. It exists only as the "no order given" shortcut, so it should supply the default sort instead of null. One change there fixes every paged list at once: all articles, category, keyword, date, and tag.

I considered making the four-argument method treat an empty or null order as the default. That would silently change what the template callers get when they pass null or an empty string on purpose. I do not want to alter that path. Putting the default in the convenience overload leaves the explicit path untouched.

I hold the sort text in a private constant, DefaultOrder, with the same value the unpaged queries use: "ISTOP desc,ARTICLETIME desc,UPTIME desc". Being private, no other file can depend on it. I leave the unpaged methods' literal strings alone, because they already sort correctly and rewriting them would not fix anything.

GetDownArticle has the same kind of defect in a smaller form. It runs "select * from BLOG_ARTICLE where ID>'" + id + "' limit 0,1" with no order by, so limit 0,1 keeps whichever higher-ID row comes first. Its mirror, GetUpArticle, sorts by ID descending before the limit. The next article should likewise be the smallest ID above the current one, so I add "order by ID asc" before the limit and rewrite the comment that describes the arbitrary pick.

Two examples. Today GetAllArticle(2, 3, out count) builds "select * from BLOG_ARTICLE where TYPEID='3'" and pages it. Afterwards it builds "select * from BLOG_ARTICLE where TYPEID='3' order by ISTOP desc,ARTICLETIME desc,UPTIME desc", so page 2 holds the 11th to 20th rows of a fixed order. For GetDownArticle(5), suppose higher IDs 9, 6 and 7 are stored in that order. The old query can return 9. The new one returns 6. When no higher ID exists, both return no row, and the method still hands back the default object with ID 0.

Sorting does not change which rows match, so the count out of GetDataTableByPage should stay the same. GetDataTableByPage probably appends its own limit after the SQL it receives, which makes an order by in front of it valid. If it also wraps the SQL in a count subquery, I still need to check that the database accepts the order by inside it. The same clause already goes through that path whenever the template passes an order, so this is probably fine. The comments that claim these paged lists carry no order become false and need rewriting: on GetAllArticle(Page, out count), on the three-argument overload, on the category overload, and on the date fallback.

A test should pin down three things. First, page 1 of an unfiltered paged list starts with the pinned articles. Second, consecutive pages neither overlap nor skip rows. Third, GetDownArticle returns the nearest higher ID and returns ID 0 for the last article. A regression check should also confirm that GetArticle with an explicit order still emits exactly that order.

@@ -28,6 +28,12 @@
         /// </summary>
         public const int PageSize = 10;
 
+        /// <summary>
+        /// Sort used by the paged lists that give no order of their own, the same as the unpaged
+        /// lists: pinned first, then newest ARTICLETIME, with UPTIME breaking ties.
+        /// </summary>
+        private const string DefaultOrder = "ISTOP desc,ARTICLETIME desc,UPTIME desc";
+
         private int _id = 0;
         private string _code = "";
 
@@ -142,8 +148,8 @@
         /// <returns></returns>
         public static DataTable GetAllArticle(int Page, out int count)
         {
-            // An empty condition and a null order add neither a where nor an order by clause,
-            // unlike the unpaged overload that sorts.
+            // An empty condition adds no where clause, and the default order sorts the pages the
+            // same way as the unpaged overload.
             return GetAllArticleByPage(Page, "", out count);
         }
 
@@ -156,8 +162,9 @@
         /// <returns></returns>
         public static DataTable GetAllArticleByPage(int Page, string con, out int count)
         {
-            // A null order means no order by clause is appended.
-            return GetAllArticleByPage(Page, con, null, out count);
+            // Paging needs a stable order, so the lists that give none use the default one:
+            // pinned first, then newest ARTICLETIME, then newest UPTIME.
+            return GetAllArticleByPage(Page, con, DefaultOrder, out count);
         }
         /// <summary>
         /// 分页获取所有的文章
@@ -201,7 +208,7 @@
         /// <returns></returns>
         public static DataTable GetAllArticle(int Page, int TypeID, out int count)
         {
-            // The type filter is passed as a condition, so this paged list has no order by.
+            // The type filter is passed as a condition, and the pages follow the default order.
             return GetAllArticleByPage(Page, "TYPEID='" + TypeID + "'", out count);
         }
 
@@ -359,8 +366,8 @@
             }
             else
             {
-                // An invalid date falls back to the paged list of all articles, which carries no
-                // sort order.
+                // An invalid date falls back to the paged list of all articles, sorted by the
+                // default order.
                 return GetAllArticle(Page, out count);
             }
         }
@@ -589,9 +596,9 @@
         public static BLOG_ARTICLE GetDownArticle(int id)
         {
             BLOG_ARTICLE article = new BLOG_ARTICLE();
-            // No order by is given here, so the row returned is whichever the database yields
-            // first among the higher IDs.
-            DataTable dt = SqlControl.GetDataTable("select * from BLOG_ARTICLE where ID>'" + id + "' limit 0,1");
+            // The next article is the one with the smallest ID above this one; sorting by ID
+            // ascending before limit 0,1 keeps exactly that row.
+            DataTable dt = SqlControl.GetDataTable("select * from BLOG_ARTICLE where ID>'" + id + "' order by ID asc limit 0,1");
             if (dt.Rows.Count == 1)
             {
                 article.ID = Convert.ToInt32(dt.Rows[0]["ID"]);
